AlgebraicChannel hides arithmetic that leaves the range of a short. Constants that accumulate too far are cast back to a short and turn into an unrelated value, often of the opposite sign, and a total that cannot fit is still passed on as if it were a reading. Charts and averages then use a plausible but false temperature. Temperatur should report no value whenever the true signed total does not fit. AddConstant should fail with an OverflowException that states the values in degrees, and keep the constant stored so far. Totals that fit must come out as they do today.

The class works in tenths of a degree held in short values, so the largest temperature it can express is 3276.7 and the smallest is -3276.8. One sensor stays far from those limits, but this class adds up many of them, and addition is where the range runs out. Nothing in Temperatur or AddConstant looks at that today.

AddConstant is the clearest case. It adds the new constant to the stored one, which C# does in int, and then casts back to short?. In the default unchecked context that cast drops the high bits. AddConstant(30000) followed by AddConstant(10000) should mean 4000.0 degrees, but 40000 does not fit and the stored value becomes -25536, or -2553.6 degrees. The caller gets no sign that anything went wrong.

Temperatur has the same gap in two forms. A plain subtrahend is multiplied by Sign and cast to short?, so a reading of -32768 negates to 32768 and lands back on -32768. The group sums and the final sum also end up in short? values. Nine summands at 400.0 degrees are nine times 4000, so the true total is 36000, which the property cannot represent. NullableSum probably wraps, which would give -29536, or -2953.6 degrees. I still have to check how it behaves on overflow, but whatever it does, it cannot return the right number.

The two failures deserve different treatment. A constant that no longer fits is a configuration mistake, made by one call at one moment, and that call is the best place to say so. An exception there points straight at the cause. A total that does not fit arises while reading live channels, and it may be gone at the next access.

For the reading I choose null rather than an exception. Temperatur is already nullable, and the chart lines test it for a value before they plot a point, so null leaves a gap where a false point would have been drawn. An exception from a property getter would instead surface in the middle of a chart update. The averaging wrapper adds the reading to its list of values as a nullable, so it can accept null too; how it weighs such an entry should be checked, though it probably already meets nulls from channels without a reading.

The check has to look at the true total and not at each group. A group may leave the range while the whole stays inside it: nine summands of 4000 less one subtrahend of 5000 give 31000, which is a valid answer. Refusing because the summands alone reach 36000 would take away a result that wrapping arithmetic probably gets right today. Testing the six slots of erg afterwards does not work either, since they are shorts themselves and have already lost the information.

So I take the readings first, in the order the getter uses now: summands, average summands, subtrahends, average subtrahends, then preChannel. Each group goes into an array, so every channel is still read once per access. Reading once for the check and again for the sum would be wrong, because the value could change in between, and an average channel might take a fresh sample each time. From the arrays I build an int total, subtracting the plain subtrahends. Average subtrahends are added, because they already carry their negative sign.

If that total is outside the short range, the getter returns null before it touches erg. Otherwise the slots are filled from the same arrays and NullableSum produces the result as before. I keep NullableSum for this path instead of returning the int total, because it decides what comes back when no term has a reading, and that answer should not shift. The early return does make the comment on erg slightly false, since a refused read leaves the old slots in place, so that comment needs to say so.

For AddConstant I also consider widening the stored constant to an int and letting only the final total decide. That would accept 30000, 10000 and then -20000, where the new check stops at the second call. I prefer the stricter rule: a constant beyond 3276.7 degrees is almost certainly a units mistake, and the slot for the constant in erg is a short in any case. The cost is that such a sequence, which ends in range today, now fails on the way, and the documentation of the method has to state the exception.

The message speaks in degrees with one decimal and invariant culture, since those are the units a person recognises. For the example it reads that the constant 1000.0 cannot be added to the stored constant 3000.0, because the result 4000.0 is outside the supported range of -3276.8 to 3276.7. The check runs before the assignment, so after the failure ConstantValue is still 30000 and a caller that catches the exception has an unchanged channel. A first constant always fits, because it starts from zero and is itself a short.

Both members need the same range test, so it belongs in one small private helper, next to another that adds up a group in int and counts missing readings as zero. Treating them as zero is harmless there, because the total only serves the range decision. An int is wide enough: it takes more than 65000 terms at the extremes to exhaust it.

Tests should pin the edges. Constants 32767 and then 1 must throw and leave 32767 stored, while 32767 and then -1 gives 32766. A total of exactly 32767 or -32768 must still be returned, and one step further must give null. A single subtrahend reading -32768 must give null, and the same subtrahend with a summand of -100 totals 32668 and must not be refused by the check. The nine summands at 4000 belong there as well, with and without the subtrahend of 5000.

@@ -3,8 +3,9 @@
  * added or subtracted, averaging channels, one accumulated constant and an optional inner
  * AverageAlgebraicChannel. It also renders the same expression as readable formula text. Callers
  * build it up with the Add methods and then read Temperatur, which recomputes the result on each
- * access. Clone copies the configuration, and Dispose drops the operand lists, after which the
- * instance is unusable.
+ * access and is null when the total does not fit a short. AddConstant throws when the accumulated
+ * constant does not fit. Clone copies the configuration, and Dispose drops the operand lists,
+ * after which the instance is unusable.
  */
 using Belsator.Interfaces;
 using System;
@@ -19,7 +20,8 @@
         private const short Sign = -1;
         /// <summary>
         /// Scratch buffer holding the six partial sums of the last Temperatur read; each get
-        /// overwrites every slot.
+        /// overwrites every slot, except when the total is out of range and the old sums are left
+        /// in place.
         /// </summary>
         private readonly short?[] erg;
         private readonly AverageAlgebraicChannel preChannel;
@@ -73,19 +75,44 @@
             this.ConstantValue = old.ConstantValue;
         }
 
+        /// <summary>
+        /// The signed sum of all terms in tenths of a degree. It is null when the true total does
+        /// not fit a short, so that a wrapped number is never passed on as a reading.
+        /// </summary>
         public short? Temperatur
         {
             get
             {
+                // Every channel is read exactly once, so the range check and the sum below work on
+                // the same readings.
+                short?[] summands = this.Summands.Select(x => (short?)x.Temperatur).ToArray();
+                short?[] averageSummands = this.AverageSummands.Select(x => (short?)x.Temperatur).ToArray();
+                short?[] subtrahends = this.Subtrahends.Select(x => (short?)x.Temperatur).ToArray();
+                short?[] averageSubtrahends = this.AverageSubtrahends.Select(x => (short?)x.Temperatur).ToArray();
+                short? inner = this.preChannel?.Temperatur;
+
+                // Only the overall total decides. A single group may exceed the range as long as
+                // the other terms bring the total back into it.
+                int total = TotalOf(summands)
+                    + TotalOf(averageSummands)
+                    - TotalOf(subtrahends)
+                    + TotalOf(averageSubtrahends)
+                    + this.ConstantValue.GetValueOrDefault()
+                    + inner.GetValueOrDefault();
+                if (!FitsShort(total))
+                {
+                    return null;
+                }
+
                 // Plain subtrahends are negated here by multiplying with Sign. Average subtrahends
                 // are not negated here, because they were built with Sign passed to
                 // AverageChannel.
-                this.erg[0] = this.Summands.Select(x => x.Temperatur).NullableSum();
-                this.erg[1] = this.AverageSummands.Select(x => x.Temperatur).NullableSum();
-                this.erg[2] = (this.Subtrahends.Select(x => (short?)(x.Temperatur * Sign))).NullableSum();
-                this.erg[3] = this.AverageSubtrahends.Select(x => x.Temperatur).NullableSum();
+                this.erg[0] = summands.NullableSum();
+                this.erg[1] = averageSummands.NullableSum();
+                this.erg[2] = subtrahends.Select(x => (short?)(x * Sign)).NullableSum();
+                this.erg[3] = averageSubtrahends.NullableSum();
                 this.erg[4] = this.ConstantValue;
-                this.erg[5] = this.preChannel?.Temperatur;
+                this.erg[5] = inner;
                 return this.erg.NullableSum();
             }
         }
@@ -107,16 +134,26 @@
         /// <summary>
         /// Repeated calls accumulate, so AddConstant(10) then AddConstant(-3) stores 7.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The accumulated constant does not fit a short. The constant stored so far is kept.
+        /// </exception>
         public void AddConstant(short constant)
         {
-            if (ConstantValue.HasValue)
-            {
-                this.ConstantValue = (short?)(this.ConstantValue + constant);
-            }
-            else
-            {
-                this.ConstantValue = constant;
-            }
+            short stored = this.ConstantValue.GetValueOrDefault();
+            int accumulated = stored + constant;
+            if (!FitsShort(accumulated))
+            {
+                throw new OverflowException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot add the constant {0:F1} to the stored constant {1:F1}: the result {2:F1} is outside the supported range of {3:F1} to {4:F1}.",
+                    constant / 10.0,
+                    stored / 10.0,
+                    accumulated / 10.0,
+                    short.MinValue / 10.0,
+                    short.MaxValue / 10.0));
+            }
+
+            this.ConstantValue = (short)accumulated;
         }
 
         public void AddSubtrahend(IChannel channel)
@@ -219,5 +256,18 @@
                 this.disposedValue = true;
             }
         }
+
+        /// <summary>
+        /// Adds the readings up in int, where they cannot wrap. Missing readings count as zero.
+        /// </summary>
+        private static int TotalOf(short?[] readings)
+        {
+            return readings.Sum(x => (int)x.GetValueOrDefault());
+        }
+
+        private static bool FitsShort(int value)
+        {
+            return value >= short.MinValue && value <= short.MaxValue;
+        }
     }
 }
